PlayerManager forgets a build asset as soon as another is chosen or building stops. A player who alternates between a wall and a floor, or stops for a moment to look around, has to find the same entry in the build menu every time.

Let the HUD step back and forward through the last eight distinct build assets. When nothing is chosen, either direction should bring back the one used last. At either end a step should do nothing, and the HUD should be able to tell in advance whether a step is possible. Choosing from the menu and clearing the selection must behave as they do now.

The build selection is a single field, buildSelectionAsset, and the buildSelection setter overwrites it. A non-null value leads to the build state the asset names, and null leads to Idle. Nothing else keeps a reference to the asset that was there before, so the manager cannot answer what the player was building a moment ago.

Take a wall asset W and a floor asset F. Today, setting W, then F, then null leaves the getter returning null and the machine asked for Idle, with both W and F gone from the manager. The only way back to F is for some other code to hand it in again, which in practice means the build menu: BuildMenuButton asks the state machine for its asset's state. For someone laying walls and floors in turn, that is a trip through the menu at every change.

The setter is the right place to remember choices, because the selection is written there and nowhere else. Recording in the menu button instead would miss any other code that sets the selection, and it would put knowledge of the player's choices in a piece of HUD. I record only in the non-null branch, before the state update, so clearing the selection leaves the history alone and still asks for Idle exactly as now.

The simplest version would be one extra field holding the previous asset and a swap. That serves the wall and floor case but falls apart with three tools, and it needs a separate rule for coming back after building has stopped. A short ordered list with a position covers both: the position marks the asset chosen last, and stepping moves it by one.

A small private class, BuildSelectionHistory, holds the list and the position. Keeping it apart from the setter means the ordering rules sit together, and PlayerManager only has to say when an asset is chosen and when a step is wanted. The list is ordered by use, oldest first, and holds each asset at most once, because a history that reads W, F, W, F would make the player press through the same two entries again and again.

The subtle part is that a step itself goes through the buildSelection setter. I want that, since the setter is what enters or resets the build state, and a second route into the state machine would have to repeat the rule. But a step must not be recorded as a fresh choice, or going back would move the old asset to the newest end and going forward would never work. So the step moves the position first, and Record returns at once when the asset it is given is already the current one. The same check means that setting the current asset again changes nothing in the history.

With W and F chosen in that order, the list is W, F and the position is 1. After null is set, stepping back finds nothing chosen and returns to F without moving. A second step back moves the position to 0 and selects W. A third finds that the next index would be -1, so nothing is set and the build state is not reset for no reason. Stepping forward from W gives F again.

When nothing is chosen, both directions return to the asset used last. I considered letting the forward step do nothing in that case, but a HUD with two buttons would then have one that is dead whenever the player is idle, and skipping straight past the last asset on a back step would be worse, since the last one is usually what is wanted.

Choosing a new asset from the menu after stepping back needs a decision. Suppose the list is W, F, the player has stepped back to W and now picks a door D. Simply appending gives W, F, D, and a step back from D would land on F, which is not what the player just left. Cutting off everything after W, as a web browser does, would lose F. Record therefore first moves the asset being left to the newest end and then adds the new one, giving F, W, D, so a step back always returns to what was in hand before and nothing is forgotten early.

The list is limited to eight assets. Without a limit it would still be bounded by the number of distinct assets in the menu, but a player would have to press through tools touched long ago. Record adds at most one entry per call, so one removal from the front is enough, and because the asset being left has already been moved towards the end, the one dropped is always the one unused for longest.

The HUD gets two public methods without parameters, SelectPreviousBuild and SelectNextBuild, which can be connected to a button's click in the same spirit as OnZoneToggleValueChanged takes a toggle's value. I do not read keys in Update, because the player states probably handle input themselves and a shortcut chosen here could collide with one of theirs. Two read-only properties, canSelectPreviousBuild and canSelectNextBuild, use the same check as the steps, so a button that is greyed out and a step that does nothing can never disagree.

Stepping between two assets that share a build state resets that state once, as the summary on buildSelection already promises for setting an asset, and by then the field holds the new asset. If the two assets belong to different states, the machine changes state just as it does for any other assignment. Zone selection is not touched. ZoneAsset adds its painted tiles to the selected zone, so it still has to be checked that coming back to such an asset with no zone selected behaves as it does when it is picked from the menu; the step follows the same setter, so I expect no difference.

The history is an ordinary field on the manager, created with it, and it is not saved anywhere. After a restart it is empty, and then both properties are false and both methods return without setting anything. It keeps plain references to the assets, which is no more than the selection field does, and they are probably shared menu assets that live as long as the game does.

A test should pin down the W, F, null sequence with a step back, a second step back and a step forward, checking buildSelection after each. It should also check that a step back at the oldest asset leaves the selection alone, that D picked after stepping back to W makes W the previous one, that a ninth distinct asset pushes out the one unused for longest, and that an empty history makes both steps harmless. One more check is worth having for existing callers: setting null still gives a null selection and Idle.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Singleton that holds the player's cursor, the build and zone selections and the state machine
-/// of the player states, whose current state runs every frame.
+/// of the player states, whose current state runs every frame. It also remembers the assets last
+/// chosen for building, so that the HUD can step back and forward through them.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -16,11 +18,14 @@
     public PlayerStateMachine stateMachine;
 
     private IBuildMenuAsset buildSelectionAsset;
+    // While an asset is chosen, it is also the current one of the history.
+    private readonly BuildSelectionHistory buildHistory = new BuildSelectionHistory();
     private Zone selectedZone;
 
     /// <summary>
     /// Setting an asset enters its build state, or resets that state when it is already the
-    /// current one; setting null returns to Idle.
+    /// current one; setting null returns to Idle. Each asset set is recorded in the build history,
+    /// which null leaves as it is.
     /// </summary>
     public IBuildMenuAsset buildSelection
     {
@@ -32,7 +37,10 @@
         {
             buildSelectionAsset = value;
             if (buildSelectionAsset != null)
+            {
+                buildHistory.Record(buildSelectionAsset);
                 stateMachine.UpdateState(buildSelectionAsset.GetBuildState());
+            }
             else
                 stateMachine.UpdateState(PlayerManagerState.Idle);
         }
@@ -78,6 +86,64 @@
     }
 
     /// <summary>
+    /// Whether SelectPreviousBuild would choose an asset; a HUD button can be greyed out by it.
+    /// </summary>
+    public bool canSelectPreviousBuild
+    {
+        get
+        {
+            return CanStepBuild(-1);
+        }
+    }
+
+    /// <summary>
+    /// Whether SelectNextBuild would choose an asset.
+    /// </summary>
+    public bool canSelectNextBuild
+    {
+        get
+        {
+            return CanStepBuild(1);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the asset chosen before the current one, or to the one used last when nothing
+    /// is chosen. Does nothing at the oldest asset.
+    /// </summary>
+    public void SelectPreviousBuild()
+    {
+        StepBuild(-1);
+    }
+
+    /// <summary>
+    /// Goes forward again after SelectPreviousBuild, or to the asset used last when nothing is
+    /// chosen. Does nothing at the newest asset.
+    /// </summary>
+    public void SelectNextBuild()
+    {
+        StepBuild(1);
+    }
+
+    private bool CanStepBuild(int step)
+    {
+        // With nothing chosen, both directions return to the asset the history still stands at.
+        if (buildSelection == null)
+            return buildHistory.current != null;
+        return buildHistory.CanMove(step);
+    }
+
+    private void StepBuild(int step)
+    {
+        if (!CanStepBuild(step))
+            return;
+        // The history moves first, so the setter finds the asset current and records nothing.
+        if (buildSelection != null)
+            buildHistory.Move(step);
+        buildSelection = buildHistory.current;
+    }
+
+    /// <summary>
     /// The zone toggle switches between Idle (off) and RoomVisibleIdle (on) only while nothing is
     /// chosen for building, so it never leaves BuildRoom or another build state.
     /// </summary>
@@ -89,6 +155,63 @@
                 stateMachine.UpdateState(PlayerManagerState.RoomVisibleIdle);
             else
                 stateMachine.UpdateState(PlayerManagerState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// The assets last chosen for building, each at most once, ordered from the oldest to the
+    /// newest, and the position of the one chosen last.
+    /// </summary>
+    private class BuildSelectionHistory
+    {
+        private const int MaxAssets = 8;
+
+        private readonly List<IBuildMenuAsset> assets = new List<IBuildMenuAsset>();
+        private int position = 0;
+
+        /// <summary>
+        /// Null only while nothing has been recorded.
+        /// </summary>
+        public IBuildMenuAsset current
+        {
+            get
+            {
+                return assets.Count == 0 ? null : assets[position];
+            }
+        }
+
+        /// <summary>
+        /// Makes the asset the newest one, with the asset it replaces right before it.
+        /// Recording the current asset again changes nothing.
+        /// </summary>
+        public void Record(IBuildMenuAsset asset)
+        {
+            IBuildMenuAsset replaced = current;
+            if (asset == replaced)
+                return;
+
+            if (replaced != null)
+            {
+                assets.Remove(replaced);
+                assets.Add(replaced);
+            }
+            assets.Remove(asset);
+            assets.Add(asset);
+            if (assets.Count > MaxAssets)
+                assets.RemoveAt(0);
+            position = assets.Count - 1;
+        }
+
+        public bool CanMove(int step)
+        {
+            int target = position + step;
+            return target >= 0 && target < assets.Count;
+        }
+
+        public void Move(int step)
+        {
+            if (CanMove(step))
+                position += step;
         }
     }
 
